When the editor view reports a CSS property whose source the model does not know, the query fails with a message that gives only the source. An element can carry many properties, so nobody can tell which property, stylesheet or element is at fault, and further bad entries stay hidden behind the first. The failure should name the element, every affected property with its source and stylesheet, and the class being tried when the query is about applying one. It should remain an InvalidOperationException whose message opens as today, and successful queries should return what they do now.

The adapter has three queries that return a property together with its source: GetCssProperties, GetCssPropertiesIfClassApplied and GetCssProperty. All three end in ToCssPropertyValue, which translates Class, FromIdentifier and FromHtmlAttribute and throws InvalidOperationException for anything else. The strictness is sensible. What lets it down is the message, which is "Unrecognized property source: " followed by the source and nothing more.

The cause is where the throw sits. ToCssPropertyValue receives one view property and nothing about the query it came from, so it cannot mention the element or the class being tried. It does hold the name and the stylesheet key, yet it leaves both out. And because it throws from inside the loop of the two list queries, the first bad entry ends the work and the rest of the list is never looked at.

Take an element with HtmlId b3 whose list holds color from Class, then width and height, both from stylesheet main and both with a source I call Other here. Today color goes into the dictionary, width throws "Unrecognized property source: Other", and that is all anyone learns. Height is discovered only after width has been dealt with, and neither name ever appears.

With the new code the same list produces "Unrecognized property source: Other for 'width' (stylesheet 'main'), Other for 'height' (stylesheet 'main'), on element 'b3'". If the query was asking what happens when a class called wide is applied, the text ends with " with class 'wide' applied". That ending matters, because the plain query on the same element may succeed while the hypothetical one fails, and the reader needs to know which of the two to repeat.

The smallest remedy would be to put the property name into the existing throw. That answers one question out of three: the element is still unknown there, and the later entries are still hidden. Passing the element down into the per-property conversion would fix the second point but not the third, since only something that sees the whole list can report the whole list. So I separate deciding whether a source is known from building the model value, and let the caller of each decide when to give up.

I also consider dropping unknown entries, or giving them some stand-in model source, so that the query could succeed. I reject both. A consumer of the dictionary would then see a property missing, or attributed to a place it does not come from, with no sign that anything went wrong. Throwing is the behaviour today and it is the honest one; only its explanation is poor.

Separating the two steps gives a source conversion that returns false for an unknown value, and a ToCssPropertyValue that takes the source already converted. The two list queries currently carry the same loop word for word, and collecting failures in both copies would double the new logic. One shared routine that turns the view's list into the dictionary is the natural home for it, with the applied class name as an optional argument that only the second query supplies.

Precedence between failures needs some care. If the loop kept filling the dictionary after meeting an unknown source, a later entry could fail in Add, for instance if Add rejects a repeated name, and that exception would hide the one I want to improve. So once something is unrecognized, the remaining entries are only checked and no longer added. Conversely, an Add that fails before any unknown source appears still fails at that moment, as it does now. Whichever problem comes first in the list still decides the exception.

GetCssProperty deals with a single answer, so it needs no collecting. It asks whether the source is known, throws the same kind of exception for that one property if not, and otherwise converts. The property name in its message comes from the view's answer, not from the model CssProperty that was passed in; those probably agree, since the view is asked with the ToHtml form. Sharing one routine for the message keeps the wording identical across the three queries.

The message text is built only on the failing path. Composing a description of the query up front and passing it along would be simpler to read, but it would create a string for every successful query. I pass the element and the class name instead and read HtmlId a second time when the exception is made. A successful list query does pay for one empty List, which I accept for the simpler loop.

For callers, the exception type stays InvalidOperationException and the message still starts with "Unrecognized property source: " and the source, so a check on that opening continues to hold. A comparison against the complete text would not, and that is the requested difference. UiEditorPresenter creates the context with new UIEditorHtmlContext(view), and neither that constructor nor the signature of any public query is touched. The converted values keep their selectors, index, order and specificity, because the statement that builds them is left as it is.

The shared routine takes the view's list as IEnumerable of the view CssProperty, which needs System.Collections.Generic. Each item is already handed to a method taking that type, so whatever collection the view returns probably fits, though the declaration on IUIEditorView is worth a glance. A null stylesheet key simply prints as empty quotes, which is still informative. HasCssPropertyValue works on the value string alone and so never meets this failure; I say so in its comment, because the contrast with the other queries is now worth knowing.

Tests should use a fake view. One list with known sources only should give the same keys and values as before, including an empty array for null selectors. One list with two unknown entries around a known one should throw an InvalidOperationException that names both properties and the element, and does not name the known one. The class query should include the class name and the plain query should not. The single query deserves one unknown case, and an empty list should still yield an empty dictionary.

@@ -6,6 +6,7 @@
  * through one shared conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -52,7 +53,9 @@
 
 /// <summary>
 /// Holds no state besides the view, so every answer is fetched live from the view using the
-/// element's HtmlId.
+/// element's HtmlId. A query that reports property sources throws InvalidOperationException when
+/// the view's answer holds a source the model has no counterpart for. The message names the
+/// element and every such property.
 /// </summary>
 class UIEditorHtmlContext : IHtmlContextProvider
 {
@@ -68,61 +71,98 @@
         // Copies the view's property list into a new dictionary keyed by property name, converting
         // each entry's source and metadata on the way.
         var properties = view.GetWidgetCssProperties(element.HtmlId, includeInherited);
-        var result = new CssPropertyDictionaryWithSource();
-        foreach (var property in properties)
-        {
-            result.Add(property.name, ToCssPropertyValue(property));
-        }
-        return result;
+        return ToCssPropertyDictionary(properties, element);
     }
     public CssPropertyDictionaryWithSource GetCssPropertiesIfClassApplied(IHtmlElementContext element, string cssClassName)
     {
         // Same conversion as GetCssProperties, except the view reports the properties the element
         // would have if cssClassName were applied.
+        // The class name goes along so that a failure can be told apart from one of the plain query.
         var properties = view.GetWidgetCssPropertiesIfClassApplied(element.HtmlId, cssClassName);
-        var result = new CssPropertyDictionaryWithSource();
-        foreach (var property in properties)
-        {
-            result.Add(property.name, ToCssPropertyValue(property));
-        }
-        return result;
+        return ToCssPropertyDictionary(properties, element, cssClassName);
     }
     
     /// <summary>
     /// The model CssProperty reaches the view in its HTML form through ToHtml.
     /// </summary>
-    public CssPropertyValue GetCssProperty(IHtmlElementContext context, CssProperty property, bool includeInherited = false) =>
-        ToCssPropertyValue(view.GetWidgetCssPropertyAndSource(context.HtmlId, property.ToHtml(), includeInherited));
+    public CssPropertyValue GetCssProperty(IHtmlElementContext context, CssProperty property, bool includeInherited = false)
+    {
+        var viewProperty = view.GetWidgetCssPropertyAndSource(context.HtmlId, property.ToHtml(), includeInherited);
+        if (!TryConvertSource(viewProperty, out var convertedSource))
+        {
+            throw UnrecognizedPropertySource(new[] { viewProperty }, context);
+        }
+        return ToCssPropertyValue(viewProperty, convertedSource);
+    }
 
     public string GetCssPropertyValue(IHtmlElementContext context, CssProperty property) =>
         view.GetWidgetCssPropertyValue(context.HtmlId, property.ToHtml());
 
     /// <summary>
     /// Only the value string is fetched, and presence is the negation of IsEmpty on it, so the
-    /// property's source plays no part.
+    /// property's source plays no part and an unrecognized one does not make this query throw.
     /// </summary>
     public bool HasCssPropertyValue(IHtmlElementContext context, CssProperty property) =>
         !GetCssPropertyValue(context, property).IsEmpty();
 
-    static CssPropertyValue ToCssPropertyValue(ServiceStudio.View.CssProperty property)
+    /// <summary>
+    /// Converts the list the view returned for one element. Every entry's source is checked before
+    /// the conversion fails, so the exception covers all unrecognized ones.
+    /// </summary>
+    static CssPropertyDictionaryWithSource ToCssPropertyDictionary(IEnumerable<ServiceStudio.View.CssProperty> properties, IHtmlElementContext element, string appliedClassName = null)
     {
-        CssPropertyValue.PropertySource convertedSource;
+        var result = new CssPropertyDictionaryWithSource();
+        var unrecognized = new List<ServiceStudio.View.CssProperty>();
+        foreach (var property in properties)
+        {
+            if (!TryConvertSource(property, out var convertedSource))
+            {
+                unrecognized.Add(property);
+            }
+            else if (unrecognized.Count == 0)
+            {
+                // After an unrecognized source the result is never returned, so later entries
+                // are only checked.
+                result.Add(property.name, ToCssPropertyValue(property, convertedSource));
+            }
+        }
+        if (unrecognized.Count > 0)
+        {
+            throw UnrecognizedPropertySource(unrecognized, element, appliedClassName);
+        }
+        return result;
+    }
+
+    static InvalidOperationException UnrecognizedPropertySource(IEnumerable<ServiceStudio.View.CssProperty> properties, IHtmlElementContext element, string appliedClassName = null)
+    {
+        var sources = string.Join(", ", properties.Select(p => $"{p.source} for '{p.name}' (stylesheet '{p.stylesheetKey}')"));
+        var appliedClass = appliedClassName == null ? "" : $" with class '{appliedClassName}' applied";
+        return new InvalidOperationException($"Unrecognized property source: {sources}, on element '{element.HtmlId}'{appliedClass}");
+    }
+
+    static bool TryConvertSource(ServiceStudio.View.CssProperty property, out CssPropertyValue.PropertySource convertedSource)
+    {
         // Only Class, FromIdentifier and FromHtmlAttribute map across. Any other view source
-        // throws InvalidOperationException rather than being given a model source.
+        // returns false, and the caller throws rather than giving it a model source.
         switch (property.source)
         {
             case CssPropertySource.Class:
                 convertedSource = CssPropertyValue.PropertySource.Class;
-                break;
+                return true;
             case CssPropertySource.FromIdentifier:
                 convertedSource = CssPropertyValue.PropertySource.FromIdentifier;
-                break;
+                return true;
             case CssPropertySource.FromHtmlAttribute:
                 convertedSource = CssPropertyValue.PropertySource.FromHtmlAttribute;
-                break;
+                return true;
             default:
-                throw new System.InvalidOperationException("Unrecognized property source: " + property.source.ToString());
+                convertedSource = default(CssPropertyValue.PropertySource);
+                return false;
         }
+    }
+
+    static CssPropertyValue ToCssPropertyValue(ServiceStudio.View.CssProperty property, CssPropertyValue.PropertySource convertedSource)
+    {
         // Null selectors become an empty array, so consumers need no null check. Index and order
         // are cast to int, while value, stylesheet key and specificity pass through unchanged.
         return new CssPropertyValue(property.value, property.selectors ?? new string[0], property.stylesheetKey, (int) property.index, (int) property.order, convertedSource, property.specificity);
